The TrackableUserContext writer repeats the same ten-line loop for every scalar dictionary that shares its entry writer with another field. These are Cards, BaseCards and StageGrades (byte to long), GuildCoplayCount and GuildFreeContributionCount (byte to short), and RegionPlayCounts, RegionDiscountCounts and StagePlayCounts (int to short). In each copy only the property and the field number differ, and those are exactly what keeps the fields apart on the wire. I want each of these fields expressed once, with its field number next to its property. The bytes written, their order and the null handling must stay exactly as they are.

The writer for TrackableUserContext handles every dictionary the same way. It reads the property into a local and skips the block if the local is null. Otherwise it loops over the entries, and for each one it writes a field header with the length-delimited wire type, opens a sub-item with a null instance, calls the Write overload for that key-value pair type, and closes the sub-item with the token. Eight of these blocks cover dictionaries whose key and value types are both scalar and shared with at least one other field. Cards, BaseCards and StageGrades are byte to long under fields 7, 8 and 11. GuildCoplayCount and GuildFreeContributionCount are byte to short under 24 and 25. RegionPlayCounts, RegionDiscountCounts and StagePlayCounts are int to short under 21, 26 and 27.

Within each group the blocks are identical apart from two tokens: the property name and the field number. The existing comments already stress the risk. Only the field number keeps these entries apart, and swapping two numbers would load one dictionary's data into another. The number is buried in the middle of each ten-line block, several lines below the property it belongs to. So when someone reads or reviews the method, the one fact that matters is the hardest to see. The numbered local names (current6, token7 and so on) make it worse, because they drift out of step with the field numbers and suggest a correspondence that is not there.

I want one private static generic helper that takes four things: the entries as an IEnumerable of KeyValuePair of TKey and TValue, the field number, a delegate that writes one pair's body, and the ProtoWriter. The helper returns at once on a null sequence. Otherwise it runs exactly the loop the blocks run today: header with WireType.String, StartSubItem with null, the delegate, EndSubItem with the token. Each of the eight blocks then becomes a single line that passes the property, its field number, the method group Write and dest. For example, the Cards line passes writable.Cards, 7, Write and dest. Grouped lines such as Cards next to BaseCards then read as a small table of property and number.

Passing the method group Write works because the helper's type parameters are inferred from the first argument alone. TrackableDictionary is enumerated as KeyValuePair of its key and value everywhere in this method, so it probably implements the generic IEnumerable for exactly that pair type, and inference fixes TKey and TValue from it. After that, the delegate type is fully known. Converting Write to it picks the same overload that the plain call Write(current6, dest) picks today. The byte-to-long pair writer, for instance, serves Cards, BaseCards and StageGrades. That overload is probably a void method, as every call site here uses it as a statement; that still has to hold for the conversion to compile. The delegate type is System.Action, and the file already imports System, so no new import is needed.

I considered a plain generic helper that calls Write directly, without a delegate, but that cannot work. Inside a generic method, a call to Write with a KeyValuePair of TKey and TValue cannot resolve to the concrete overloads, because C# picks overloads at compile time against the open type. One comment in this method points this out. I also considered three non-generic helpers, one per shared type pair. They would avoid the delegate but would copy the same loop three times, which only shrinks the duplication rather than removing it. The delegate costs one small allocation per call, which is minor next to the per-entry sub-item work already done.

I am keeping the scope to these eight fields on purpose. They are the places where several blocks are identical and differ only in the field number, so a mix-up there is silent. An object-valued dictionary mixed up with another would usually fail loudly, because the entry writers differ. The other dictionaries, and User as field 1, keep their existing blocks. They could move to the same helper later, but that is a separate, larger sweep.

The order of output must not change. The helper is called at the exact position each block occupies now, so fields still go out in the order 1 to 17 and then 21 to 28. Within a field, entries still come in the order the dictionary enumerates them, because the helper uses foreach over the same object with no sort. Each property is still read exactly once, since it is evaluated once as an argument. So the null check and the loop still see the same reference, as they do with today's locals.

Null and empty dictionaries behave as before. A null property makes the helper return before writing anything. An empty one enters the foreach and writes nothing. Both produce no bytes, so a reader still cannot tell them apart, and that stays true. A null value inside a dictionary is not possible for these eight fields, because long and short are value types.

Here is a concrete case. Take a context whose Cards holds one entry, key 3 with value 100, and whose other dictionaries and User are all null. Today the Cards block writes the tag byte 0x3A, which is field 7 shifted left by three with wire type 2. It then writes a length prefix, then the body that the byte-to-long pair writer emits for 3 and 100. With the helper, the call for Cards passes 7, so WriteFieldHeader receives 7 and WireType.String, the same tag byte 0x3A comes out, and the same pair writer produces the same body between the same StartSubItem and EndSubItem. The output is the same byte for byte.

A second case checks the larger field numbers. Take a StagePlayCounts with two entries, keys 10 and 20. Today field 27 gets two separate headers, each encoded as the varint of 27 times eight plus two, which is 218, written as 0xDA 0x01. Each header is followed by its own length-delimited body. The helper loops over the same two entries in the same order and writes the same two headers. The repeated-field layout, with one header and one length prefix per entry and no wrapping container, is unchanged.

None of the existing comments become false. The note over Cards still says the three byte-to-long fields call the same pair writer and that only the field number keeps them apart; that is now visible as the numeric argument on each line. The note over the guild counters and the one over RegionDiscountCounts, which say that fields of the same type share one pair writer, remain accurate. The remark that numbering resumes at 21 still sits directly above the field-21 call. I will give the helper its own summary. It will say that a null sequence writes nothing, and that the delegate writes only the body while the helper supplies the header, the length prefix and the nesting.

Nothing outside the method changes. The helper is private and new, and no public or internal signature is touched. The serializer's wire format, which saved data and the matching reader depend on, stays the same. The TrackableUserContext reader routes entries by field number and is not involved. All eight numbers keep their current values.

For tests, the most direct check is a byte comparison. Serialize one fully populated TrackableUserContext, with each of the eight dictionaries holding at least two entries with distinct keys, and check the result against bytes captured from the current writer. A round trip through the serializer should also confirm that each of the eight dictionaries comes back with its own contents. This matters most for the same-typed groups, where a wrong field number would move Cards data into BaseCards or StagePlayCounts data into RegionDiscountCounts without any error. One more case should set one dictionary from each group to null and another to empty, and confirm that neither produces any bytes for its field.

@@ -244,28 +244,8 @@
         // Cards, BaseCards (field 8) and StageGrades (field 11) all have the type byte to long, so
         // they call the same pair writer; only the field number keeps their entries apart, and
         // swapping two numbers would load one dictionary's data into another.
-        TrackableDictionary<byte, long> cards = writable.Cards;
-        if (cards != null)
-        {
-            foreach (KeyValuePair<byte, long> current6 in cards)
-            {
-                ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token7 = ProtoWriter.StartSubItem(null, dest);
-                Write(current6, dest);
-                ProtoWriter.EndSubItem(token7, dest);
-            }
-        }
-        TrackableDictionary<byte, long> baseCards = writable.BaseCards;
-        if (baseCards != null)
-        {
-            foreach (KeyValuePair<byte, long> current7 in baseCards)
-            {
-                ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token8 = ProtoWriter.StartSubItem(null, dest);
-                Write(current7, dest);
-                ProtoWriter.EndSubItem(token8, dest);
-            }
-        }
+        WriteEntries(writable.Cards, 7, Write, dest);
+        WriteEntries(writable.BaseCards, 8, Write, dest);
         // Friends, field 9, is skipped entirely when null, like every block here; a null value
         // inside the dictionary is passed unchanged to the pair writer.
         TrackableDictionary<int, global::GameCommon.Model.UserFriend> friends = writable.Friends;
@@ -290,17 +270,7 @@
                 ProtoWriter.EndSubItem(token10, dest);
             }
         }
-        TrackableDictionary<byte, long> stageGrades = writable.StageGrades;
-        if (stageGrades != null)
-        {
-            foreach (KeyValuePair<byte, long> current10 in stageGrades)
-            {
-                ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token11 = ProtoWriter.StartSubItem(null, dest);
-                Write(current10, dest);
-                ProtoWriter.EndSubItem(token11, dest);
-            }
-        }
+        WriteEntries(writable.StageGrades, 11, Write, dest);
         TrackableDictionary<int, int> regionMaxScores = writable.RegionMaxScores;
         if (regionMaxScores != null)
         {
@@ -372,17 +342,7 @@
         }
         // Numbering resumes at 21 after ShopItems' 17; no field 18, 19 or 20 is ever written for a
         // context.
-        TrackableDictionary<int, short> regionPlayCounts = writable.RegionPlayCounts;
-        if (regionPlayCounts != null)
-        {
-            foreach (KeyValuePair<int, short> current17 in regionPlayCounts)
-            {
-                ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token18 = ProtoWriter.StartSubItem(null, dest);
-                Write(current17, dest);
-                ProtoWriter.EndSubItem(token18, dest);
-            }
-        }
+        WriteEntries(writable.RegionPlayCounts, 21, Write, dest);
         // ShopProductBuyCounts and ShopProductBuyTimes, fields 22 and 23, are both keyed by short
         // but are separate dictionaries, so a key present in one need not appear in the other.
         TrackableDictionary<short, short> shopProductBuyCounts = writable.ShopProductBuyCounts;
@@ -411,52 +371,12 @@
         }
         // GuildCoplayCount and GuildFreeContributionCount, fields 24 and 25, share the type byte
         // to short, so as with Cards only the field number tells them apart.
-        TrackableDictionary<byte, short> guildCoplayCount = writable.GuildCoplayCount;
-        if (guildCoplayCount != null)
-        {
-            foreach (KeyValuePair<byte, short> current20 in guildCoplayCount)
-            {
-                ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token21 = ProtoWriter.StartSubItem(null, dest);
-                Write(current20, dest);
-                ProtoWriter.EndSubItem(token21, dest);
-            }
-        }
-        TrackableDictionary<byte, short> guildFreeContributionCount = writable.GuildFreeContributionCount;
-        if (guildFreeContributionCount != null)
-        {
-            foreach (KeyValuePair<byte, short> current21 in guildFreeContributionCount)
-            {
-                ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token22 = ProtoWriter.StartSubItem(null, dest);
-                Write(current21, dest);
-                ProtoWriter.EndSubItem(token22, dest);
-            }
-        }
+        WriteEntries(writable.GuildCoplayCount, 24, Write, dest);
+        WriteEntries(writable.GuildFreeContributionCount, 25, Write, dest);
         // RegionDiscountCounts, field 26, has the same int to short type as RegionPlayCounts (21)
         // and StagePlayCounts (27), so all three use one pair writer.
-        TrackableDictionary<int, short> regionDiscountCounts = writable.RegionDiscountCounts;
-        if (regionDiscountCounts != null)
-        {
-            foreach (KeyValuePair<int, short> current22 in regionDiscountCounts)
-            {
-                ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token23 = ProtoWriter.StartSubItem(null, dest);
-                Write(current22, dest);
-                ProtoWriter.EndSubItem(token23, dest);
-            }
-        }
-        TrackableDictionary<int, short> stagePlayCounts = writable.StagePlayCounts;
-        if (stagePlayCounts != null)
-        {
-            foreach (KeyValuePair<int, short> current23 in stagePlayCounts)
-            {
-                ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token24 = ProtoWriter.StartSubItem(null, dest);
-                Write(current23, dest);
-                ProtoWriter.EndSubItem(token24, dest);
-            }
-        }
+        WriteEntries(writable.RegionDiscountCounts, 26, Write, dest);
+        WriteEntries(writable.StagePlayCounts, 27, Write, dest);
         // UserPvpMatchs has field 28, the highest number written. A new member needs a number not
         // used above, because readers route entries only by field number.
         TrackableDictionary<byte, global::GameCommon.Model.UserPvpMatch> userPvpMatchs = writable.UserPvpMatchs;
@@ -471,4 +391,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes each entry of a dictionary as its own length-delimited item under fieldNumber, in the
+    /// order the dictionary enumerates them, with no wrapping container. A null dictionary and an
+    /// empty one both write nothing. writeEntry emits only the body of one pair; the field header,
+    /// length prefix and nesting come from here.
+    /// </summary>
+    private static void WriteEntries<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries, int fieldNumber, Action<KeyValuePair<TKey, TValue>, ProtoWriter> writeEntry, ProtoWriter dest)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<TKey, TValue> current in entries)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+            writeEntry(current, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
 }
